The video presenter paints every frame as it arrives, with no way to stop. While the remote window is minimised or hidden, every frame is still decoded and marshalled to the UI thread for nothing. The host should be able to suspend painting and resume it later. Frames must keep flowing while suspended, and the picture must be complete again once painting resumes.

Today `Process` treats every queued item the same way. A tile frame is decoded, possibly in parallel, painted through `Paint`, which blocks on `_dispatcher.Invoke` at render priority, and then acknowledged with `SendVideoAckAsync`. A JPEG frame is decoded to BGRA and painted as one rectangle. Nothing lets the host say the picture is not being looked at. A minimised window still pays for the full decode and a synchronous UI-thread round trip on every frame.

I want a settable `Paused` state on the presenter, to be checked at the very top of `Process`. When it is set, nothing is decoded or painted. The frame still has to be accounted for. A tile frame is still acknowledged, because credit is probably what lets the host keep sending. Withholding it would stall the stream, and there would be nothing to resume into. A JPEG frame still decrements `_legacyQueued`, so the "newer one waits behind this" count stays true when painting starts again. Otherwise the next real JPEG frame after resume could be dropped even though nothing newer is queued.

I considered stopping at `Enqueue` instead, but that runs on the receive path and would skip the `_legacyQueued` bookkeeping. Acknowledging from there would also mean acking before the frame reaches the consumer. Checking in `Process` keeps every frame going through the single ordered consumer.

Skipped tile frames leave the canvas out of date, because their rectangles never reach it. So clearing `Paused` must ask for a keyframe. I won't go through `RequestKeyframe` for this. It is documented as video-thread only, because `_keyframeAskedAt` is unsynchronised, and the setter probably runs on the UI thread. Its one-second gap could also swallow the request. For example, if a failed frame asked for a keyframe 0.5 s before resume, `RequestKeyframe` would return early and the canvas would stay stale until the next reset frame happened to arrive. So the setter calls `_session.RequestKeyframeAsync` directly and wraps it in `Observe`, as the rest of the file does. That assumes the session's send methods are safe to call from another thread, which is probably already true since acks and keyframe requests leave the video thread while frames are received elsewhere. Setting the same value twice does nothing, so a repeated "not paused" does not ask again. The setter is meant for one thread, the UI thread.

Some examples, all while paused. A tile frame with id 7 today is painted and acked. With the change it is only acked, and `_applied` does not move, so `TakeApplied` returns 0 and reports stale pixels, which is honest while paused. A lone JPEG frame with `_legacyQueued` at 1 today is decoded and painted. Now the count drops to 0 and the frame is discarded. After resume, the next frame paints normally and the requested keyframe fills the whole canvas. A size change that arrives while paused is handled the same way, because the keyframe carries the new size to `Paint`. Tests should pin down four things: paused tile frames are acked but not painted, paused JPEG frames leave `_legacyQueued` consistent, resuming sends exactly one keyframe request even within a second of an earlier one, and pausing twice sends none.

@@ -55,6 +55,32 @@
     /// <summary>Frames put on screen since this was last called: zero means pixels are stale.</summary>
     public int TakeApplied() => Interlocked.Exchange(ref _applied, 0);
 
+    private volatile bool _paused;
+
+    /// <summary>
+    /// While set, frames are taken from the queue but not painted, e.g. while the window is
+    /// minimised. Clearing it asks the host for a keyframe, since frames skipped in between
+    /// left the picture out of date.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value)
+            {
+                return;
+            }
+            _paused = value;
+            if (!value)
+            {
+                // Asked for directly, not through RequestKeyframe: its one-second gap must not
+                // swallow this request, and its timestamp belongs to the video thread.
+                Observe(_session.RequestKeyframeAsync(CancellationToken.None));
+            }
+        }
+    }
+
     public void Enqueue(VideoItem item)
     {
         if (!TileFrame.IsTileFrame(item.Payload))
@@ -105,6 +131,22 @@
 
     private void Process(VideoItem item)
     {
+        if (_paused)
+        {
+            // Nothing is decoded or painted while paused.
+            if (TileFrame.IsTileFrame(item.Payload))
+            {
+                // The one case where credit goes back without painting, so the host keeps
+                // sending and the stream is live on resume.
+                Observe(_session.SendVideoAckAsync(item.FrameId, CancellationToken.None));
+            }
+            else
+            {
+                // Keeps the count of waiting JPEG frames true for when painting resumes.
+                Interlocked.Decrement(ref _legacyQueued);
+            }
+            return;
+        }
         // A payload holding a tile frame takes the tile path; any other payload is a whole JPEG
         // picture.
         if (TileFrame.IsTileFrame(item.Payload))
